When a contact changes nickname, their photo folder has to move to a new name. Today, whatever folder already has that name is deleted with everything in it, silently. If the new nickname differs only in upper or lower case, that can be the contact's own folder, so their photos are lost. A nickname change should never destroy files. If a folder with content already has the name, the contact should get the next free numbered folder instead. A leftover empty folder may still be replaced, and a contact already in the right folder should stay there.

UpdateContact treats a nickname change as a folder move. It remembers the old AuthorDisplayFolderPath, takes the contact out of the list, applies the new data, picks a conflict hint with ResolveContactConflict, puts the contact back and reads the path again. Then it makes room at the new path by calling Folder.DeleteRecursive on anything found there, and only afterwards moves the old folder across.

That deletion is the weak point. The hint guarantees that no other contact in the session claims the same safe name and number, but it says nothing about the disk. A folder can outlive the contact it belonged to, or be put there by hand, and the search never learns of it. The code then assumes that an unclaimed name means a worthless folder, which does not follow.

The worse case needs no leftover at all. Suppose a contact "bob" with hint 1 becomes "Bob". The nicknames differ, so the rename branch runs; the contact is out of the list while the hint is chosen, so it can get 1 again. The two paths then differ only in case, and on Windows that is the same folder. Folder.Exists on the new path is true, DeleteRecursive removes the contact's own photos, and the following check on the old path finds nothing to move. The same happens when two nicknames reduce to an identical safe file name.

All of this is quiet, because the catch block drops every error and success reports nothing either. UpdateContact is also called from Synchronizer and ServantConnection, so a change made by the other person can trigger it while nobody is looking at the contact. A destructive step does not belong on that path.

The file already has a tool for two things wanting one folder name: the conflict hint. So I let the hint take the disk into account as well. After a rename, the contact tries the smallest hint no other contact uses; if the folder for that hint holds something foreign, it tries the next unused one. The leftover stays where it is, and the contact gets a numbered folder just as it would beside another contact of the same name.

I consider moving the leftover aside under a backup name instead. That needs a second naming scheme next to the hints, and it shifts files that may belong to something else. Merging the two folders is worse, since it raises questions about files with equal names. Choosing another hint touches nothing foreign and keeps the result in a value the contact already carries.

For this the search must be able to start above 1. I give ResolveContactConflict an overload that takes the first hint to consider, and the existing one-argument form passes 1 to it. Existing calls therefore keep their result, including the one made for new contacts. I leave the creation of contacts alone: it deletes no folder, and changing which folder a new contact uses is a separate question.

The new AssignConflictHint sets a hint on the contact, reads the resulting AuthorDisplayFolderPath and asks IsAuthorFolderTaken about it. Reading the path from the contact avoids repeating the rule that turns nickname and hint into a folder name. It does mean the path is read while the contact is outside the list. The path probably depends only on the contact and the account, but that is worth checking in Contact.

Before looking at the disk, IsAuthorFolderTaken compares the candidate with the contact's current folder, ignoring case. If they match, the folder counts as available, because it is the contact's own. For "bob" to "Bob" with hint 1, the new code settles on 1 at once, and the move is skipped since both paths name one folder. The photos stay. The folder keeps its old capitalisation on disk, which is cosmetic, and I prefer that to a two-step rename that could fail halfway.

Now take "bob" becoming "rob", with no other contact of that name and an old folder full of files at the path for hint 1. Today the contact gets hint 1, the old files are deleted and the contact's folder takes their place. With the new lines hint 1 is refused, the search resumes at 2, and if that path is free the contact's folder moves there. Both sets of files survive.

An empty folder deserves different treatment, since nothing is lost by replacing it and avoiding it would only produce needless numbers. I count a folder as taken only when it has entries. Directory.Move does not accept an existing destination, so the empty folder has to go first, and I use Directory.Delete without the recursive flag. If something has arrived in the folder since the check, that call throws, the existing catch drops the error, and no file is destroyed.

Checking the disk can fail too, for example on a folder that cannot be listed. The hint is now chosen while the contact is out of the list, so an exception escaping there would leave the contact missing from the session. IsAuthorFolderTaken therefore catches errors itself and answers that the folder is taken, which is the cautious reading. To keep that from searching forever, the number of tries is capped at 100. After that the contact falls back to the first hint, the one it gets today, and an occupied folder there still is not deleted.

One existing limit remains. When the move itself fails, the error is still dropped and the table is still updated, so the contact can point to a new path while its files sit at the old one. Undoing a half-applied rename would involve the contact's data as well as its folder, and I do not want to mix that in here. The files at least still exist in that case.

Tests should work against real folders. A change of case alone must leave the photo files readable through the contact's path. A rename onto a folder with a file in it must keep that file, give the contact a hint above 1 and bring its own files along. A rename onto an empty folder must keep the first hint, and a rename with nothing in the way must behave as it does now. I also want a contact that has no folder yet to be renamed onto an occupied name, because today that too deletes the occupant, and afterwards the occupant must be intact.

@@ -3,8 +3,10 @@
  * in-memory ContactList.Contacts in step. It also covers display names, icon versions, author
  * folder paths and photo and submission counts. Each contact carries a conflict hint, which
  * ResolveContactConflict chooses so that contacts whose nicknames turn into the same safe file
- * name get distinct author folders. GetContactList builds a whole ContactList from the storage
- * tables, with the user's "everyone" id taken from AccountHelper.
+ * name get distinct author folders. When a nickname changes, the hint also avoids folders on
+ * disk that already hold files, so nothing is deleted to make room for the renamed contact.
+ * GetContactList builds a whole ContactList from the storage tables, with the user's "everyone"
+ * id taken from AccountHelper.
  */
 #region Using directives
 
@@ -25,6 +27,14 @@
 	/// </summary>
 	internal class ContactHelper : Helper
 	{
+		#region Constants
+
+		// How many conflict hints are tried against the folders on disk before a renamed contact
+		// falls back to the first hint that no other contact uses.
+		private const int MaxFolderHintAttempts = 100;
+
+		#endregion
+
 		#region Private constructor
 
 		private ContactHelper()
@@ -104,20 +114,24 @@
 				// and hint.
 				Session.ContactList.Contacts.Remove(contact);
 				contact.Update(contactInfo);
-				contact.SetConflictHint(ResolveContactConflict(contactInfo.Nickname));
+				AssignConflictHint(contact, contactInfo.Nickname, contactsSubmissionsFolderPath);
 				Session.ContactList.Contacts.Add(contact);
 				string newSubmissionsFolderPath = contact.AuthorDisplayFolderPath;
 
 				try
 				{
-					// Any folder already at the new path is deleted so the move can take its
-					// place. Errors from either step are caught and dropped, and the table update
-					// below still runs.
-					if (Folder.Exists(newSubmissionsFolderPath))
-						Folder.DeleteRecursive(newSubmissionsFolderPath);
-
-					if (Folder.Exists(contactsSubmissionsFolderPath))
+					// Nothing is moved when both paths name the same folder. Only an empty folder
+					// at the new path is replaced: Directory.Delete throws if it has content.
+					// Errors from either step are caught and dropped, and the table update below
+					// still runs.
+					if (!IsSameFolderPath(contactsSubmissionsFolderPath, newSubmissionsFolderPath) &&
+						Folder.Exists(contactsSubmissionsFolderPath))
+					{
+						if (Folder.Exists(newSubmissionsFolderPath))
+							Directory.Delete(newSubmissionsFolderPath);
+
 						Directory.Move(contactsSubmissionsFolderPath, newSubmissionsFolderPath);
+					}
 				}
 				catch {}
 			}
@@ -204,8 +218,16 @@
 		/// </summary>
 		internal static int ResolveContactConflict(string nickname)
 		{
+			return ResolveContactConflict(nickname, 1);
+		}
+
+		/// <summary>
+		/// Finds the smallest unused hint that is not below firstHint.
+		/// </summary>
+		private static int ResolveContactConflict(string nickname, int firstHint)
+		{
 			nickname = Gardatra.IO.File.GetSafeFileName(nickname, "Unknown");
-			int conflictCount = 1;
+			int conflictCount = firstHint;
 			bool done = false;
 
 			while (!done)
@@ -227,6 +249,51 @@
 			return conflictCount;
 		}
 
+		/// <summary>
+		/// Gives a renamed contact the smallest hint that no other contact uses and whose author
+		/// folder is not taken on disk. The contact must not be in the contact list meanwhile.
+		/// </summary>
+		private static void AssignConflictHint(Contact contact, string nickname, string currentFolderPath)
+		{
+			int firstHint = ResolveContactConflict(nickname);
+			int hint = firstHint;
+
+			for (int attempt = 0; attempt < MaxFolderHintAttempts; attempt ++)
+			{
+				// The folder path follows from the hint, so the hint is set before the path is read.
+				contact.SetConflictHint(hint);
+
+				if (!IsAuthorFolderTaken(contact.AuthorDisplayFolderPath, currentFolderPath))
+					return;
+
+				hint = ResolveContactConflict(nickname, hint + 1);
+			}
+
+			contact.SetConflictHint(firstHint);
+		}
+
+		private static bool IsAuthorFolderTaken(string folderPath, string currentFolderPath)
+		{
+			// The contact's own folder is never in its way.
+			if (IsSameFolderPath(folderPath, currentFolderPath))
+				return false;
+
+			try
+			{
+				return Folder.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length > 0;
+			}
+			catch
+			{
+				// A folder that cannot be examined is left alone.
+				return true;
+			}
+		}
+
+		private static bool IsSameFolderPath(string firstPath, string secondPath)
+		{
+			return string.Compare(firstPath, secondPath, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		#endregion
 	}
 }
